When Build checks one value against several limits that depend on the members, every failed limit is reported as its own issue. A limit checked in a loop repeats the same sentence. Two limits that contradict each other read as two separate corrections, though no value meets both. The check-only count is inflated in the same way.

Each refused value should be reported once, with the range that meets all its failed limits and the reasons for it. The individual limits should stay readable on the result. If Build throws or refuses after such a finding, the message should mention those values too; Reason keeps the joint's own words.

The runner collects issues in ctx.Issues and, once Build has run, joins their texts into the refusal. From what I know of the context class, its limit check appends a new issue with the source "members" every time a value falls outside the bounds it is given, and nothing there looks at what has already been recorded for the same parameter. The list is therefore a log of failed checks, while the person reading the message needs a list of values to correct.

The simplest symptom is repetition. A joint author probably checks a plate thickness inside a loop over secondaries or bolts. If three passes all find tpl = 70 above a limit of 30, the present refusal carries the same sentence three times, separated by semicolons. In a check-only preview the message says "3 issue(s) would refuse it", although only one value needs changing.

Contradictory limits are worse. Take tpl = 20, with no tag or separate label, checked once against at least 30 for "weld size" and once against at most 15 for "bolt clearance". Today the message has two sentences: "tpl = 20: out of range, allowed at least 30 for these members (weld size)" and then "tpl = 20: out of range, allowed at most 15 for these members (bolt clearance)". Each suggests a correction that the other rules out. Nothing says that no thickness works for these members.

Under the new lines the two become one issue with Min 30 and Max 15. Its allowed text comes out as none, naming both bounds, and its reason reads "at least 30: weld size, at most 15: bolt clearance". The check-only count is 1 instead of 2. The user learns at once that the geometry or another parameter has to change, not this value.

The second gap is in the two catch blocks. Build goes on after a failed limit, so a value already known to be bad can be what makes it throw a moment later. The present message then gives only the exception's type and text and the number of deleted objects. The issue is in result.Issues, but the message, which is what people read first, does not mention it. A JointRefusal has the same gap: only the refusal's own text is passed on.

I considered merging where issues are recorded, in the context. That would lose the separate findings as they happen, and it would put wording decisions in a class that only calls into the runner for them. The runner already owns the sentence, the bounds text and the refusal message, so it is the better place to combine, and the recorded list stays a faithful log. The signatures of Outside and Issue stay as they are, so the calls in the context go on compiling and return what they return now.

I also considered simply dropping duplicate texts with Distinct. That would fix the loop with identical bounds but not a loop where every pass computes a slightly different one, and it would leave the contradictory pair exactly as misleading as before. Taking the highest minimum and the lowest maximum covers all three cases with one rule.

Which issues belong together needs care. I group only those whose source is "members", and only when both parameter and value agree. An author may check a figure other than the plain parameter value under the same name, and folding two different values into one sentence would make the sentence false. I compare the values with Equals so that two NaN values count as the same; with == they never would, and such an issue would not even match itself.

Issues from the definition pass through untouched. They carry a different reason and possibly a list of options, for which a numeric intersection makes no sense. In a check-only preview one parameter can therefore still appear twice, once for the definition and once for the members, and I think that is right: they are two different sources of authority.

A missing bound is NaN, so it has to be left out before taking the extreme. Enumerable.Max skips NaN when other numbers are present, but Enumerable.Min returns NaN as soon as it meets one, so an unfiltered Min would lose a real maximum. I filter first and fall back to a single NaN when no limit has that bound. With limits of at most 30 and at most 25 on a value of 70, the result is no minimum and a maximum of 25.

The reason should name what actually sets the range. In that last example only the reason given for 25 belongs in the sentence, because meeting 25 meets 30 as well. When the lower and upper bounds come from different reasons, I put each one next to its bound. When they share one, it appears once with no prefix. If neither bound exists, which takes a value that is not a number, all the distinct reasons are listed. The looser limits are not thrown away: the combined issue keeps the originals in a list, so a reader of the result can still go through each finding.

To word a combined issue I need the sentence without going through a parameter definition, so the wording moves out of Issue into a method that works from the issue's own fields. The only fact it cannot read there is whether the value was an option index, so that is passed in. For a single issue the text comes out identical. A lone member issue is returned as the very same object, so a joint that fails one limit once sees no difference in its refusal.

For a throw, I add the values found not allowed in parentheses after the exception text and before the note on deleted objects, which uses the same form. The result still does not count as refused, because the run did fail with an error, and the documentation of Refused makes that distinction. For a JointRefusal, Reason stays the author's own words and only Message gains the addition. When the issues themselves are the reason, nothing is appended, so they are not stated twice.

Tests should pin down the contradictory pair with its Min, Max and reason text, three identical limits giving the single-limit sentence and a count of 1, and two maxima giving the lower one with only its reason. They should also check that two different values under one parameter stay separate, that a single issue keeps its present text, that the kept limits match what was recorded, and that a throw after a failed limit names the value while Refused stays false. A throw with no failed limit should give the same message as today.

@@ -59,29 +59,35 @@
             }
             catch (JointRefusal refusal)
             {
-                return Refused(result, definition, ctx, refusal.Message);
+                result.Issues = Combined(ctx.Issues);
+                return Refused(result, definition, ctx, refusal.Message, AlreadyOut(result.Issues));
             }
             catch (Exception ex)
             {
-                result.Message = definition.Name + " failed: Joint.Build threw " + ex.GetType().Name + ": " + ex.Message + Deleted(ctx.DeleteInserted());
+                // A value found out of range before the throw is often its cause: the message names it as well.
+                result.Issues = Combined(ctx.Issues);
+                result.Message = definition.Name + " failed: Joint.Build threw " + ex.GetType().Name + ": " + ex.Message
+                    + AlreadyOut(result.Issues) + Deleted(ctx.DeleteInserted());
                 return result;
             }
-            // The ranges that depend on the members refuse like the definition's, once Build has run.
-            if (ctx.Issues.Count > 0 && !CheckOnlyPreview) return Refused(result, definition, ctx, Texts(ctx.Issues));
+            // The ranges that depend on the members refuse like the definition's, once Build has run: one issue a value.
+            result.Issues = Combined(ctx.Issues);
+            if (result.Issues.Count > 0 && !CheckOnlyPreview) return Refused(result, definition, ctx, Texts(result.Issues));
 
             result.Success = true;
             result.Created = ctx.Created;
             int count = ctx.Created.Count;
             result.Message = definition.Name + " built " + count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " object." : " objects.")
-                + (ctx.Issues.Count == 0 ? string.Empty : " Check only: " + ctx.Issues.Count.ToString(CultureInfo.InvariantCulture) + " issue(s) would refuse it: " + Texts(ctx.Issues));
+                + (result.Issues.Count == 0 ? string.Empty : " Check only: " + result.Issues.Count.ToString(CultureInfo.InvariantCulture) + " issue(s) would refuse it: " + Texts(result.Issues));
             return result;
         }
 
-        private static JointResult Refused(JointResult result, JointDefinition definition, JointContext ctx, string reason)
+        /// <summary>A refused run; also: what the message adds to the reason, which itself stays as given.</summary>
+        private static JointResult Refused(JointResult result, JointDefinition definition, JointContext ctx, string reason, string also = "")
         {
             result.Refused = true;
             result.Reason = reason;
-            result.Message = definition.Name + " failed: " + reason + Deleted(ctx.DeleteInserted());
+            result.Message = definition.Name + " failed: " + reason + also + Deleted(ctx.DeleteInserted());
             return result;
         }
 
@@ -89,6 +95,10 @@
 
         private static string Deleted(int count) => count == 0 ? string.Empty
             : " (" + count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " object made before the failure was deleted.)" : " objects made before the failure were deleted.)");
+
+        /// <summary>The issues found before Build stopped for another reason, to follow that reason in the message.</summary>
+        private static string AlreadyOut(List<JointIssue> issues) => issues.Count == 0 ? string.Empty
+            : " (values found not allowed before this: " + Texts(issues) + ")";
 
         /// <summary>
         /// The values against the definition, as the server's range check judges them: numbers against their min and
@@ -137,13 +147,19 @@
                 Why = why,
                 Source = source,
             };
+            issue.Text = Sentence(issue, options != null);
+            return issue;
+        }
+
+        /// <summary>The sentence of an issue from its own fields; choice: the value is an index in a list of options.</summary>
+        private static string Sentence(JointIssue issue, bool choice)
+        {
             string head = (issue.Tag == null ? string.Empty : issue.Tag + " ") + issue.Parameter
                 + (issue.Label.Length > 0 && issue.Label != issue.Parameter ? " (" + issue.Label + ")" : string.Empty);
-            issue.Text = head + " = " + F(value) + (note == null ? string.Empty : " (" + note + ")")
-                + (options != null ? ": not one of its options, allowed " : ": out of range, allowed ") + issue.AllowedText
-                + (source == "members" ? " for these members" : string.Empty)
-                + (string.IsNullOrEmpty(why) ? string.Empty : " (" + why + ")");
-            return issue;
+            return head + " = " + F(issue.Value) + (issue.ValueNote == null ? string.Empty : " (" + issue.ValueNote + ")")
+                + (choice ? ": not one of its options, allowed " : ": out of range, allowed ") + issue.AllowedText
+                + (issue.Source == "members" ? " for these members" : string.Empty)
+                + (string.IsNullOrEmpty(issue.Why) ? string.Empty : " (" + issue.Why + ")");
         }
 
         private static string Allowed(double min, double max)
@@ -154,6 +170,68 @@
             return !double.IsNaN(min) ? "at least " + F(min) : !double.IsNaN(max) ? "at most " + F(max) : "none";
         }
 
+        /// <summary>
+        /// The issues as they are reported: the limits one value failed for these members become a single issue, in the
+        /// place of the first of them; the definition's issues stay as they are.
+        /// </summary>
+        private static List<JointIssue> Combined(List<JointIssue> issues)
+        {
+            var combined = new List<JointIssue>();
+            foreach (JointIssue issue in issues)
+            {
+                if (issue.Source != "members") combined.Add(issue);
+                else if (!combined.Any(c => SameValue(c, issue)))
+                    combined.Add(Merged(issues.Where(i => SameValue(i, issue)).ToList()));
+            }
+            return combined;
+        }
+
+        /// <summary>True when both issues judge the same value of the same parameter (Equals: NaN is the same as NaN).</summary>
+        private static bool SameValue(JointIssue a, JointIssue b) =>
+            a.Source == b.Source && a.Parameter == b.Parameter && a.Value.Equals(b.Value);
+
+        /// <summary>One issue for the limits a value failed, with the range that meets them all; a lone limit is returned itself.</summary>
+        private static JointIssue Merged(List<JointIssue> limits)
+        {
+            JointIssue first = limits[0];
+            if (limits.Count == 1) return first;
+
+            // A minimum above the maximum means that no value meets the limits; Allowed says so and names both.
+            double min = limits.Select(l => l.Min).Where(b => !double.IsNaN(b)).DefaultIfEmpty(double.NaN).Max();
+            double max = limits.Select(l => l.Max).Where(b => !double.IsNaN(b)).DefaultIfEmpty(double.NaN).Min();
+            var issue = new JointIssue
+            {
+                Parameter = first.Parameter,
+                Tag = first.Tag,
+                Label = first.Label,
+                Value = first.Value,
+                ValueNote = first.ValueNote,
+                Min = min,
+                Max = max,
+                AllowedText = Allowed(min, max),
+                Why = WhyOf(limits, min, max),
+                Source = first.Source,
+                Limits = limits,
+            };
+            issue.Text = Sentence(issue, false);
+            return issue;
+        }
+
+        /// <summary>The reasons of the limits that set min and max, each beside its bound when the two differ.</summary>
+        private static string WhyOf(List<JointIssue> limits, double min, double max)
+        {
+            if (double.IsNaN(min) && double.IsNaN(max)) return Reasons(limits);
+            // A bound that is NaN equals nothing, so it brings no reason.
+            string least = Reasons(limits.Where(l => l.Min == min));
+            string most = Reasons(limits.Where(l => l.Max == max));
+            if (least.Length == 0) return most;
+            if (most.Length == 0 || least == most) return least;
+            return "at least " + F(min) + ": " + least + ", at most " + F(max) + ": " + most;
+        }
+
+        private static string Reasons(IEnumerable<JointIssue> limits) =>
+            string.Join(" and ", limits.Select(l => l.Why).Where(w => !string.IsNullOrEmpty(w)).Distinct());
+
         private static string F(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
@@ -168,7 +246,10 @@
 
         public List<string> Notes { get; set; } = new List<string>();
 
-        /// <summary>The values out of range: the definition's, and those Limit found for these members.</summary>
+        /// <summary>
+        /// The values out of range: the definition's, and those Limit found for these members, where a value that
+        /// failed several limits is one issue with the range that meets them all.
+        /// </summary>
         public List<JointIssue> Issues { get; set; } = new List<JointIssue>();
 
         /// <summary>True when the values or the joint refused the run (not when it failed with an error).</summary>
@@ -205,6 +286,9 @@
         /// <summary>definition or members.</summary>
         public string Source { get; set; } = string.Empty;
 
+        /// <summary>The separate limits this issue combines, in the order Build checked them; empty when it is a single one.</summary>
+        public List<JointIssue> Limits { get; set; } = new List<JointIssue>();
+
         /// <summary>The issue as one sentence, in the server's range check's words.</summary>
         public string Text { get; set; } = string.Empty;
     }
